Keyboard players cannot attack. The gamepad handler gives X a quick attack and Y a heavy attack, and a quick attack turns into a moving attack while running. The keyboard handler only moves, turns and tackles. Its previous-frame key state is passed in but never read, so there is no way to tell a fresh key press from a held key. Keyboard play should reach the same attacks as the gamepad, triggered once per key press, with the same buffering. Letting go of movement should end a moving attack, as releasing the stick does. Use J for the quick attack and K for the heavy attack.

Today the keyboard overload of HandleInput takes currentKeyState and oldKeyState, but it only looks at the current state. Space requests Tackle when score is above zero. W and S set playerForwardVector from playerYRot and request Move. A and D turn playerYRot by 2 degrees and also request Move. None of these paths ever writes Quick_Attack, Heavy_Attack or Move_Attack into switch2Status. The whole attack branch in update can therefore only be reached from the gamepad. That branch faces the nearest visible enemy, holds the attack until the animation completes, and then checks the input buffer.

The gamepad overload already defines the behaviour the keyboard should match. X fires only on the frame the button goes down. If Move or Move_Attack is already requested, X requests Move_Attack, and otherwise it requests Quick_Attack. Y requests Heavy_Attack and overrides anything set earlier in the same call. Both add the request to BufferedStatus when startBufferingInput is set. The left stick does not overwrite a running Move_Attack, and releasing the stick while Move_Attack plays requests Idle.

I don't want to copy the X and Y bodies into the keyboard handler, because the two copies would drift apart. I'll move them into two private helpers, requestQuickAttack and requestHeavyAttack, and call them from both handlers. The gamepad keeps its exact behaviour: the same edge test, the same Move-to-Move_Attack promotion, the same buffering, and the same rule that Y wins over X in one frame. The comment about the Move promotion moves into the quick-attack helper. The gamepad's edge-trigger comment stays where the edge test is.

For the keyboard, oldKeyState finally gets used. J calls the quick helper and K calls the heavy helper, and each one fires only when its key is down now and was up in oldKeyState. Both checks go at the end of the handler, after the movement keys. That ordering matters. Movement has already requested Move by then, so J pressed while holding W becomes Move_Attack, just as X does while the stick asks for a run. K comes after J, so a heavy attack still overrides a quick one pressed in the same frame.

Movement needs one adjustment too. Each of the four movement keys repeats the same test: if switch2Status is not Tackle, request Move. Once Move_Attack can be reached from the keyboard, that test becomes a problem. While the moving attack plays, update sets switch2Status back to Move_Attack, and the next W press would turn it into Move and cut the attack short. The stick avoids this by skipping its walk and run request while playerStatus is Move_Attack. I'll put the four repeated tests into a single requestKeyboardMove helper that checks both Tackle and Move_Attack. The comment saying movement does not overwrite a Tackle moves into that helper's summary. Before this change Move_Attack could only come from the gamepad, so for pure keyboard play the extra condition changes nothing.

To match the stick's release behaviour, the keyboard handler also requests Idle when playerStatus is Move_Attack and none of W, S, A or D is held. I put this check before the J and K checks. That way a fresh J press can still start a new attack in the same call, instead of being cancelled by the release rule.

Here are two examples. First, hold W and press J on that frame with playerStatus Idle. Today switch2Status ends the call as Move, and the player just runs. With the change, W requests Move, J sees Move and requests Move_Attack, and the next update starts the "move_attack" animation. Second, keep holding J for another frame. The old and current states both show J down, so no new request is made, and update keeps switch2Status equal to the running attack. Pressing K in the same frame as J gives Heavy_Attack either way.

There are edge cases to keep in mind. A Tackle requested by Space earlier in the call is still overwritten by J or K, exactly as Space followed by X or Y is on the gamepad. During a Quick_Attack, pressing W still requests Move and cancels the attack, because the stick behaves the same way and I'm not changing that. The Move_Attack guard in requestKeyboardMove reads playerStatus, not switch2Status. There can be one update between the animation finishing and statusUpdate switching to Idle, and during that update a held W does not request Move. That is a one-frame pause, the same one the stick has. Something I still have to check is whether the game can call both HandleInput overloads in one frame. If it does, the keyboard release rule would end a Move_Attack started with the stick while no keys are held. The handlers are probably chosen by whether a pad is connected, but that needs confirming.

No caller has to change. Both HandleInput signatures stay the same, the new helpers are private, and playerStatus, switch2Status and the getters other classes read behave as before for the inputs they handle today. The keyboard summary comment needs updating to list J and K, since it currently says the keys only move, turn and tackle.

A test should pin down these cases. A J press from Idle requests Quick_Attack. A J press with W held requests Move_Attack. Holding J across two frames requests only once. Pressing J and K together ends on Heavy_Attack. Releasing all movement keys during Move_Attack requests Idle. W held during a running Move_Attack leaves switch2Status as Move_Attack. Finally, the gamepad X and Y results must stay the same as before the helpers were split out.

@@ -381,20 +381,11 @@
             }
 
 
-            // Edge-triggered: this fires only on the frame the button goes down. Attacking while a
-            // run (Move) is requested becomes Move_Attack.
+            // Edge-triggered: this fires only on the frame the button goes down.
             if (currentGamePadState.IsButtonDown(Buttons.X) &&
                 oldGamePadState.IsButtonDown(Buttons.X) == false)
             {
-                if (switch2Status == PlayerAnimStatus.Move || switch2Status == PlayerAnimStatus.Move_Attack)
-                    switch2Status = PlayerAnimStatus.Move_Attack;
-                else
-                    switch2Status = PlayerAnimStatus.Quick_Attack;
-
-                if (startBufferingInput)
-                {
-                    BufferedStatus.Add(switch2Status);
-                }
+                requestQuickAttack();
             }
 
             if (currentGamePadState.IsButtonDown(Buttons.Y) &&
@@ -402,18 +393,13 @@
             {
                 // Heavy attack overrides any request set earlier in this call, including an X
                 // attack pressed in the same frame.
-                switch2Status = PlayerAnimStatus.Heavy_Attack;
-
-                if (startBufferingInput)
-                {
-                    BufferedStatus.Add(switch2Status);
-                }
+                requestHeavyAttack();
             }
         }
 
         /// <summary>
         /// Keyboard controls: W and S move along the heading, A and D turn it 2 degrees per call
-        /// and also move, and Space tackles.
+        /// and also move, Space tackles, and J and K attack like the gamepad's X and Y.
         /// </summary>
         public static void HandleInput(KeyboardState currentKeyState, KeyboardState oldKeyState, String camType)
         {
@@ -432,16 +418,13 @@
                     playerForwardVector = Vector3.Transform(playerForwardVector, Matrix.CreateRotationY(cameraRotY));
                 }
 
-                // A Tackle requested earlier in this call is not overwritten by movement.
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                    switch2Status = PlayerAnimStatus.Move;
+                requestKeyboardMove();
             }
             else if (currentKeyState.IsKeyDown(Keys.S))
             {
                 playerForwardVector = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(playerYRot));
 
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                    switch2Status = PlayerAnimStatus.Move;
+                requestKeyboardMove();
             }
 
             if (currentKeyState.IsKeyDown(Keys.A))
@@ -456,8 +439,7 @@
                     playerForwardVector = Vector3.Transform(playerForwardVector, Matrix.CreateRotationY(cameraRotY));
                 }
 
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                    switch2Status = PlayerAnimStatus.Move;
+                requestKeyboardMove();
             }
 
             if (currentKeyState.IsKeyDown(Keys.D))
@@ -470,8 +452,68 @@
                     playerForwardVector = Vector3.Transform(playerForwardVector, Matrix.CreateRotationY(cameraRotY));
                 }
 
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                    switch2Status = PlayerAnimStatus.Move;
+                requestKeyboardMove();
+            }
+
+            // Releasing every movement key ends a moving attack, as releasing the left stick does.
+            if (playerStatus == PlayerAnimStatus.Move_Attack &&
+                !currentKeyState.IsKeyDown(Keys.W) && !currentKeyState.IsKeyDown(Keys.S) &&
+                !currentKeyState.IsKeyDown(Keys.A) && !currentKeyState.IsKeyDown(Keys.D))
+            {
+                switch2Status = PlayerAnimStatus.Idle;
+            }
+
+            // Edge-triggered like the gamepad buttons: each fires only on the frame the key goes
+            // down. A heavy attack overrides a quick one pressed in the same frame.
+            if (currentKeyState.IsKeyDown(Keys.J) && oldKeyState.IsKeyDown(Keys.J) == false)
+            {
+                requestQuickAttack();
+            }
+
+            if (currentKeyState.IsKeyDown(Keys.K) && oldKeyState.IsKeyDown(Keys.K) == false)
+            {
+                requestHeavyAttack();
+            }
+        }
+
+        /// <summary>
+        /// Requests Move for a held movement key. A Tackle requested earlier in the same call is not
+        /// overwritten, and neither is a running Move_Attack, matching the left stick.
+        /// </summary>
+        private static void requestKeyboardMove()
+        {
+            if (switch2Status != PlayerAnimStatus.Tackle && playerStatus != PlayerAnimStatus.Move_Attack)
+                switch2Status = PlayerAnimStatus.Move;
+        }
+
+        /// <summary>
+        /// Requests a quick attack, shared by the X button and the J key. Attacking while a run
+        /// (Move) is requested becomes Move_Attack.
+        /// </summary>
+        private static void requestQuickAttack()
+        {
+            if (switch2Status == PlayerAnimStatus.Move || switch2Status == PlayerAnimStatus.Move_Attack)
+                switch2Status = PlayerAnimStatus.Move_Attack;
+            else
+                switch2Status = PlayerAnimStatus.Quick_Attack;
+
+            if (startBufferingInput)
+            {
+                BufferedStatus.Add(switch2Status);
+            }
+        }
+
+        /// <summary>
+        /// Requests a heavy attack, shared by the Y button and the K key. It overrides any request
+        /// set earlier in the same call.
+        /// </summary>
+        private static void requestHeavyAttack()
+        {
+            switch2Status = PlayerAnimStatus.Heavy_Attack;
+
+            if (startBufferingInput)
+            {
+                BufferedStatus.Add(switch2Status);
             }
         }
 
